Single-page applications set up through the client wizard end up with no allowed CORS origins whenever the operator leaves that field blank, even though their redirect URIs already say where the application is hosted. The browser then blocks the application's cross-origin calls to the identity server, and sign-in fails at a point far from the wizard. Let a host opt in to having a browser-run client's origins worked out from its redirect URIs when none are supplied. Origins that are supplied must be kept untouched, server-side clients must not change, and without opting in every result stays as it is today.

For both LegacyClientSide and BrowserBased, the mapper fills AllowedCorsOrigins by copying input.AllowedCorsOrigins, with an empty list standing in for null. So a wizard user who skips the field gets a client with no origins at all. Nothing in the mapping notices that the same input also carries redirect URIs, although those are copied just above and each web address among them contains the very origin that is missing.

For a BrowserBased client the gap is a practical one. The type uses GrantTypes.Code with RequirePkce set to true, so script in the page has to exchange the code by calling the token endpoint. When the application and the identity server live on different origins, that call is subject to CORS, and the server consults the client's allowed origins. An empty list means the redirect succeeds and the exchange fails, which is a confusing place for a missing wizard field to surface.

LegacyClientSide suffers less, because the implicit flow hands its tokens over through the browser redirect. Its script still probably calls things like the user info endpoint across origins, and that needs the same permission. Both types run their code in the page that handles the redirect, so the origin of the redirect URI is the right guess for both, and one rule can serve them.

I do not want to make this the new behaviour for everyone. An empty origin list is a legitimate result today, for instance when the application is served from the identity server's own origin, and a host may have reasons to keep it empty. So the derivation sits behind a boolean property on the mapper, DeriveBrowserCorsOrigins, which is false unless somebody sets it.

The switch could instead live on the wizard input, but that would mean widening a model that other code shares, and the choice is really one a host makes once for its whole wizard. A constructor parameter is the other candidate. The mapper is probably created by a dependency injection container, and a second constructor raises the question of which one the container picks. A property leaves construction exactly as it is. I make it init-only because a mapper instance may well be shared, and its behaviour should not shift between two calls.

The server-side types are a deliberate omission. In ServerSidePKCE the code exchange comes from the application's back end, where CORS plays no part, so widening its origin list would grant something it has no evident need for. The comment above that case describes it as being like BrowserBased, which would become misleading once BrowserBased can derive origins, so it has to state the difference. ServerSide needs no such note, as nothing compares it to a browser type.

The rule itself is short. GetBrowserCorsOrigins starts from the same copy as today. If the option is off, or that copy holds at least one entry, it is returned as it stands. Only an empty list with the option on goes further and walks the redirect URIs. I prefer this to merging derived origins into a supplied list, because a person who typed one origin has made a decision, and silently adding others would override it.

Turning a redirect URI into an origin needs more care than cutting the string at the third slash. An origin is scheme, host and port, with the port left out when it is the default for the scheme. Uri.GetComponents with UriComponents.SchemeAndServer gives that form, and it also leaves out any user information, which GetLeftPart with the authority option would carry along. Parsing lower-cases scheme and host too, so two spellings of one address collapse into a single entry.

Not every redirect URI has a web origin. A custom scheme has none that a browser would send, so only http and https are accepted. The scheme check also covers a quirk of Uri.TryCreate: on Unix a value such as /callback parses as an absolute file URI. A value that does not parse, including a null entry, yields nothing and is skipped. I do not throw for these, because the present mapping accepts them without complaint and the option should not turn an accepted input into a failure.

Take a BrowserBased input with AllowedCorsOrigins null and the redirect URIs http://localhost:5002/callback, http://localhost:5002/silent-renew and https://localhost:443/callback. Today AllowedCorsOrigins comes out empty, and it still does with the option off. With the option on it holds http://localhost:5002 and https://localhost, in that order: the second URI repeats an origin that is already present, and port 443 disappears because it is the https default.

If the same input also supplies http://localhost:4200 as its only allowed origin, the result is that single entry, both today and with the option on. If it supplies no origin and its only redirect URI is /callback, the list stays empty in every case. The RedirectUris list on the client is never altered by any of this; it is still a plain copy of what came in.

One limit is worth accepting. A host name with non-ASCII characters probably comes out in its Unicode form, while browsers send the encoded one, so an operator with such a host should still type the origin by hand. Post-logout URIs are also ignored on purpose, since the page shown after signing out is not necessarily the application that makes the token calls, and it may belong to a different site entirely.

Two properties of the mapping should survive. The origin list on the result must remain a new List that shares nothing with the input, and the helper guarantees that by building its own list before deciding anything. Construction must also remain free of arguments, so existing registrations carry on working; a host that wants the feature sets the property in an object initializer. The summary at the top of the file needs a sentence on this as well, since it explains how the lists are filled.

Tests should pin the default first: with the option unset, a BrowserBased and a LegacyClientSide input without origins both give an empty list. With it set, they should check the localhost example including order and removal of duplicates, a supplied origin that wins, a custom scheme and a relative value that are skipped, and null redirect URIs that give an empty list. A ServerSidePKCE input with redirect URIs and no origins should stay without origins even when the option is on, because that is the boundary most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * input. Otherwise it fills the shared identity fields, marks the client as "oidc" and copies the
  * allowed scopes, then a switch on ClientType picks the grant types, secrets, URI lists and PKCE
  * flags for that type. Each list is copied into a new List, so the result shares no collection
- * with the input, and a client type with no case throws.
+ * with the input, and a client type with no case throws. When DeriveBrowserCorsOrigins is set,
+ * the two browser types take their CORS origins from the redirect URIs if the input gives none.
  */
 namespace GalviZa.Manager.BusinessLogic.Logic.Mappers.IdentityServerDuendeMappers;
 
@@ -18,6 +19,14 @@
 
 public class DuendeGenericClientMapper : IMapper<NewGenericWizardClient, Client>
 {
+    /// <summary>
+    /// When true, a client whose code runs in the browser (LegacyClientSide or BrowserBased) and
+    /// that arrives without any CORS origin gets the origins of its own redirect URIs instead of
+    /// an empty list. Origins given in the input are always copied as they are, and the other
+    /// client types are never affected. The default is false.
+    /// </summary>
+    public bool DeriveBrowserCorsOrigins { get; init; }
+
     public Client Map(NewGenericWizardClient input)
     {
         if (input == null)
@@ -51,7 +60,8 @@
                 identityServerClient.AllowOfflineAccess = false;
                 identityServerClient.RedirectUris = new List<string>(input.RedirectUris ?? new List<string>());
                 identityServerClient.PostLogoutRedirectUris = new List<string>(input.PostLogoutRedirectUris ?? new List<string>());
-                identityServerClient.AllowedCorsOrigins = new List<string>(input.AllowedCorsOrigins ?? new List<string>());
+                // The page still calls the server across origins, e.g. for user info.
+                identityServerClient.AllowedCorsOrigins = GetBrowserCorsOrigins(input);
                 break;
             case GenericClientType.ServerSide:
                 identityServerClient.AllowedGrantTypes = GrantTypes.Hybrid.ToList();
@@ -105,7 +115,8 @@
                 identityServerClient.RedirectUris = new List<string>(input.RedirectUris ?? new List<string>());
                 break;
             // Public browser client: authorization code with PKCE, no client secret, and
-            // plain-text PKCE is refused.
+            // plain-text PKCE is refused. The page itself calls the token endpoint, so the client
+            // needs a CORS origin unless it shares the server's own.
             case GenericClientType.BrowserBased:
                 identityServerClient.AllowedGrantTypes = GrantTypes.Code.ToList();
 
@@ -117,12 +128,13 @@
                 identityServerClient.AllowOfflineAccess = false;
                 identityServerClient.RedirectUris = new List<string>(input.RedirectUris ?? new List<string>());
                 identityServerClient.PostLogoutRedirectUris = new List<string>(input.PostLogoutRedirectUris ?? new List<string>());
-                identityServerClient.AllowedCorsOrigins = new List<string>(input.AllowedCorsOrigins ?? new List<string>());
+                identityServerClient.AllowedCorsOrigins = GetBrowserCorsOrigins(input);
                 identityServerClient.RequirePkce = true;
                 
                 break;
             // Like BrowserBased, but confidential: secrets are copied and the token lifetime and
-            // browser flags are left as they are.
+            // browser flags are left as they are. The code is exchanged by the application's back
+            // end, so CORS origins are never derived here, only copied from the input.
             case GenericClientType.ServerSidePKCE:
                 identityServerClient.AllowedGrantTypes = GrantTypes.Code.ToList();
 
@@ -139,4 +151,53 @@
 
         return identityServerClient;
     }
+
+    /// <summary>
+    /// Returns the CORS origins for a client whose code runs in the browser, always as a new list.
+    /// Origins in the input win; the redirect URIs are only looked at when there are none and
+    /// <see cref="DeriveBrowserCorsOrigins"/> is set.
+    /// </summary>
+    private List<string> GetBrowserCorsOrigins(NewGenericWizardClient input)
+    {
+        var origins = new List<string>(input.AllowedCorsOrigins ?? new List<string>());
+
+        if (!DeriveBrowserCorsOrigins || origins.Count > 0)
+        {
+            return origins;
+        }
+
+        foreach (var redirectUri in input.RedirectUris ?? new List<string>())
+        {
+            var origin = GetWebOrigin(redirectUri);
+
+            // Several redirect URIs of one application usually share an origin; keep it once.
+            if (origin != null && !origins.Contains(origin))
+            {
+                origins.Add(origin);
+            }
+        }
+
+        return origins;
+    }
+
+    /// <summary>
+    /// Returns scheme, host and any non-default port of a web address, or null when the value has
+    /// no web origin, such as a relative path or a custom scheme.
+    /// </summary>
+    private static string GetWebOrigin(string redirectUri)
+    {
+        if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        // On Unix a rooted path parses as an absolute file URI, so the scheme is checked as well.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        // SchemeAndServer leaves out user information, path, query and a default port.
+        return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+    }
 }
